Printing a customer's fiscal data fails outright when the birth date lies outside the range that the calendar of the local format supports, for instance an old or mistyped date. One unformattable date should not stop the whole item from being printed. In that case, print the birth date in a culture-independent year-month-day form. Dates that print correctly today must keep their local short form.

In SerializeToPrinter, the birth-date element is guarded only against DateTime.MinValue and DateTime.MaxValue. Every other value goes straight into BirthDate.ToString("d", Trl.LocalFormat). That call is not safe for every DateTime: the "d" format takes its day, month and year from the calendar of the format provider, and .NET throws ArgumentOutOfRangeException when the date lies outside that calendar's supported range. The exception leaves the method before the gender element is written, so one bad date costs everything that should follow it. The error also speaks only of a calendar range, which says little to someone trying to print a document.

Whether this happens depends on the culture behind Trl.LocalFormat. With a Gregorian calendar, every DateTime can be formatted. With the Umm al-Qura calendar, which .NET uses by default for ar-SA, support starts on 30 April 1900. A birth date of 1 January 1899 therefore throws under the present lines. With the new lines it gives a birth-date element containing 1899-01-01, and the gender element follows as usual. An ordinary date such as 17 May 1980 under it-IT gives 17/05/1980 before and after, because the first attempt is still the same call with the same arguments.

I considered leaving the element out when formatting fails, since the condition already does that for the two placeholder values. But those values mean that no date was given, whereas here there is a real value, and dropping it silently would hide either a genuine date or a typing error that somebody should notice on paper. Comparing the date with the calendar's limits beforehand would require getting the calendar from Trl.LocalFormat, and it would duplicate a check that the framework already makes. Catching the exception is simpler and matches exactly the case that fails.

I put the formatting into a small private method, FormatBirthDate, so that the sequence of element writes stays easy to read. It catches only ArgumentOutOfRangeException, so any other failure still surfaces. The fallback uses "yyyy-MM-dd" with CultureInfo.InvariantCulture, because the invariant culture is Gregorian and can format any DateTime. Naming the culture matters: without it, ToString would use the current thread's culture and could fail in the same way. This needs the System.Globalization import. The printer layout probably treats birth-date as plain text, since its form already varies with the locale, but that still has to be checked for layouts used with such calendars.

A test should pin down three cases. An out-of-range date under an Umm al-Qura format should yield the year-month-day text and still be followed by gender. An in-range date should keep its local short form. DateTime.MinValue and DateTime.MaxValue should still produce no birth-date element, because the condition in front of the write is unchanged.

@@ -8,6 +8,7 @@
  * element.
  */
 using System;
+using System.Globalization;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.UserInterface.Interfaces;
 using QUAVORIX.FrontEnd.SharedClasses;
@@ -185,7 +186,7 @@
                 writer.WriteElement("surname", Surname);
             // MinValue and MaxValue both mean no birth date was given and are left out.
             if (BirthDate != DateTime.MinValue && BirthDate != DateTime.MaxValue)
-                writer.WriteElement("birth-date", BirthDate.ToString("d", Trl.LocalFormat));
+                writer.WriteElement("birth-date", FormatBirthDate());
             // Gender has no empty state and is always printed as a number.
             writer.WriteElement("gender", Convert.ToInt16(Gender));
             // The birth place fields are tested one by one, so a partial place is possible. For
@@ -249,5 +250,25 @@
             // Base output follows the closed trans-item element, not inside it.
             base.SerializeToPrinter(bl, writer);
         }
+
+        /// <summary>
+        /// Gives the birth date as printed text, normally the short date of the local format. A date
+        /// that the local calendar cannot represent is given as yyyy-MM-dd instead, so that one old
+        /// or mistyped date does not stop the whole item from being printed.
+        /// </summary>
+        private string FormatBirthDate()
+        {
+            try
+            {
+                return BirthDate.ToString("d", Trl.LocalFormat);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Some calendars cover only part of the DateTime range; Umm al-Qura, for example,
+                // starts in 1900. The invariant culture is Gregorian and can format every DateTime,
+                // so this second attempt cannot fail for the same reason.
+                return BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
